When the shark-selection screen opens, shark 1 is centred and should show no price or buy button, because it is free. Today nothing enforces that on entry. Owned sharks' cost and buy objects are only slid off to the side, and locked sharks' objects keep whatever active state the scene gives them. A price and buy button for another shark can therefore sit over the free shark until the player first moves the carousel. From the moment the screen opens, the cost and buy objects should follow the same rule the carousel applies after every move.

The carousel has one visibility rule, though it is spread over two branches in both rightMove and leftMove. The first branch hides all eight cost and buy objects when clickCount is 0 or when any of sharks 2 to 5 is owned. The following index branches then show the centred shark's pair if it is still locked, and hide the rest. The end result after any move is simple. Every cost and buy object is hidden except the pair of the centred shark when that shark is locked. At index 0, which is shark 1, all eight are hidden.

Start never applies that rule. It calls anim, fills totalMoney, sets obj and runs checkSharkUnlock, and that is all. checkSharkUnlock does not touch active state. For owned sharks it starts a 0.01 s iTween move of their cost and buy objects to x = 100, and its own comment says this happens instead of deactivating them. For locked sharks it does nothing. So on entry clickCount is 0 and shark 1 is centred, yet the locked sharks' objects are in whatever state the scene left them. The fact that owned objects need to be pushed away at all suggests they start active, which means the locked ones probably do too. The screen is only correct after the first press of the right arrow.

My fix is to apply the index-0 outcome at the end of Start: hide all eight objects. The hide-all already appears word for word in both carousel methods, so I am pulling those eight SetActive calls into one small private method. Start calls it, and the hide-all branches in rightMove and leftMove call it in place of their inline copies. Their conditions and the debug print stay exactly as they are. That keeps the three sites from drifting apart and keeps the change to the problem at hand.

I considered rewriting the whole visibility section as a single routine that takes the index and shows the centred locked pair. The result would be identical, but it would replace every index branch in both methods. That is far more churn than the entry bug needs, so I am not doing it now.

I am deliberately leaving the x = 100 move in checkSharkUnlock alone. Callers already check that an owned shark's buy object ends up at x = 100 after the screen starts, and that move is still started before anything is hidden. For what the player sees, it no longer matters whether a hidden object finishes that tween. The comment in checkSharkUnlock says the objects are moved "instead of deactivating them", which becomes misleading, so I am rewording it. The new wording says Start now deactivates every cost and buy object and the carousel toggles them from there.

An example with UnlockedLevels at 18, so shark 2 is owned and sharks 3 to 5 are locked. Today, on entry, shark2cost and shark2buy are sent to x = 100 but stay active, and shark3 to shark5's cost and buy objects keep their scene state while shark 1 is centred. After the fix, all eight are inactive on entry. A first right press goes to index 1. Shark 2 is owned, so the hide-all branch runs and everything stays hidden, and the row moves to x = 15. A second press goes to index 2. The hide-all runs because shark 2 is owned, then the index-2 branch shows shark3cost and shark3buy while shark2cost and shark4cost stay inactive, and the row targets x = 30. That is exactly what the carousel produces today.

With nothing owned, the same rule holds. Entry now hides all eight, and a first right press reaches index 1 where the locked-shark branch turns on shark2cost and shark2buy, as before. leftMove back to index 0 still hides everything through the clickCount == 0 condition, now via the shared method.

A test should open the screen and, before any carousel move, check that all eight cost and buy objects are inactive, both with nothing owned and with some sharks owned. It should also confirm that an owned shark's buy object still reports x = 100. The existing sequence of right moves should keep giving the same positions and the same active states.

@@ -54,6 +54,24 @@
 		totalMoney.text = PlayerPrefs.GetInt (SharkGameEnum._inGameCash).ToString();
 		obj = this;
 		checkSharkUnlock ();
+		// Shark 1 is centred on entry and has no cost or buy objects, so none may show until a
+		// carousel move centres a locked shark.
+		hideSharkCosts ();
+	}
+
+	/// <summary>
+	/// Hides the cost and buy objects of sharks 2 to 5; the carousel shows those of the centred
+	/// shark again while it is locked.
+	/// </summary>
+	void hideSharkCosts(){
+		shark2cost.SetActive(false);
+		shark3cost.SetActive(false);
+		shark4cost.SetActive(false);
+		shark5cost.SetActive(false);
+		shark2buy.SetActive(false);
+		shark3buy.SetActive(false);
+		shark4buy.SetActive(false);
+		shark5buy.SetActive(false);
 	}
 
 	void anim(){
@@ -89,8 +107,8 @@
 			PlayerPrefs.SetInt (SharkGameEnum._sharkBought [3], 1);
 		}
 		
-		// A 0.01 s tween places an owned shark's cost and buy objects at x = 100 instead of
-		// deactivating them; the carousel methods later toggle their active state separately.
+		// A 0.01 s tween places an owned shark's cost and buy objects at x = 100; Start then
+		// deactivates every cost and buy object, and the carousel methods toggle them from there.
 		if(PlayerPrefs.GetInt(SharkGameEnum._sharkBought[0])==1){
 			iTween.MoveTo(shark2cost,iTween.Hash("x", 100, "time",0.01f));
 			iTween.MoveTo(shark2buy,iTween.Hash("x", 100, "time",0.01f));
@@ -169,14 +187,7 @@
 				PlayerPrefs.GetInt (SharkGameEnum._sharkBought [2]) == 1 ||
 				PlayerPrefs.GetInt (SharkGameEnum._sharkBought [3]) == 1) {
 				print ("shark seleceted %d"+clickCount);
-				shark2cost.SetActive(false);
-				shark3cost.SetActive(false);
-				shark4cost.SetActive(false);
-				shark5cost.SetActive(false);
-				shark2buy.SetActive(false);
-				shark3buy.SetActive(false);
-				shark4buy.SetActive(false);
-				shark5buy.SetActive(false);
+				hideSharkCosts ();
 			}
 			
 			// Owning any one of sharks 2 to 5 hides every cost and buy button above; for the shark
@@ -257,14 +268,7 @@
 						PlayerPrefs.GetInt (SharkGameEnum._sharkBought [2]) == 1 ||
 						PlayerPrefs.GetInt (SharkGameEnum._sharkBought [3]) == 1) {
 				print ("shark seleceted %d"+clickCount);
-				shark2cost.SetActive(false);
-				shark3cost.SetActive(false);
-				shark4cost.SetActive(false);
-				shark5cost.SetActive(false);
-				shark2buy.SetActive(false);
-				shark3buy.SetActive(false);
-				shark4buy.SetActive(false);
-				shark5buy.SetActive(false);
+				hideSharkCosts ();
 			}
 			
 			if (clickCount == 1 && PlayerPrefs.GetInt (SharkGameEnum._sharkBought [0]) == 0) {
